Updating a row of lab_params_check through sp_ServiceParamUpdate overwrites detail and range, and the previous values are gone. Nobody can later tell what a parameter check said before, or when it changed. Every update should leave a lasting record of the old values, the new values and the time, saved together with the update or not at all. A procedure named sp_ServiceParamHistoryGet should return those records newest first, for one @sn or for all rows when it is omitted. The existing install calls must set this up, log the new procedure like the others, and keep recorded history on reinstall.

The procedure that ServiceParamUpdate installs runs a single statement between begin transaction and commit: it sets detail and range on the row whose sn matches. That is correct as far as it goes, but it is destructive. Once it commits, the earlier detail and range exist nowhere these lines know about, and nothing says when the change happened. For a table that holds the checks for lab parameters, that is the question somebody eventually asks.

Take a row with sn 4, detail 'glucose fasting' and range 10, and an update to the same detail with range 12. Under the present lines the row ends with 12 and the 10 is lost. With the new lines the row still ends with 12, and a history row also appears with sn 4, old_range 10, new_range 12, 'glucose fasting' in both detail columns, and the server's time in changed_at.

The update statement itself is the right place to record this. T-SQL lets an update carry an output clause that sends deleted and inserted values into another table, so the before and after values come from the very change being made. The alternative is to select the row first and insert a copy, which is two statements. Another session could change the row between them unless I add lock hints, and the history would then claim an old value that was not the one replaced.

Atomicity follows from the same choice. The output goes in as part of the update, inside the transaction the procedure already opens, so the commit covers both. If the history write fails, the whole statement fails, control goes to the existing catch block, and the rollback there leaves the row as it was. I prefer that to a change without a record.

I keep both old and new values, although in principle the new value of one change is the old value of the next. That only holds while every change goes through this procedure. If somebody edits the table directly, consecutive history rows stop lining up, and having both sides makes the gap visible. Inserts write nothing, because until its first update the row itself still holds everything there is to know.

An sn that matches no row needs no special treatment. Updating sn 99 when there is no such row changes nothing today and still commits. With the output clause there are no affected rows, so no history row is produced either, and the commit happens as before. An update that repeats the current values does produce an entry, with equal old and new columns. I accept that: filtering it out means comparing nullable columns, and under a case-insensitive collation such a comparison could miss a correction from 'Glucose' to 'glucose'.

The history table has to exist before the first update runs. SQL Server accepts a procedure that refers to a missing table and only complains when it is executed, so a forgotten table would look like a successful install and then break every update. I therefore prepare the table inside the same try as the create, ahead of it. If that step fails, the procedure is not installed and the log gets status 0 with the server message, which is the honest result.

For the table's shape I copy the column types from lab_params_check with a select into that matches no rows, instead of writing types by hand. The real column definitions still have to be checked, and guessing them too narrow would turn a harmless update into a truncation error. The file's opening comment says the insert assigns sn itself, so sn is probably an ordinary column and an identity column for change_id can sit beside it. One consequence needs remembering: if detail is widened later, the history columns have to be widened too.

The change_id column is there for ordering. The time from getdate is coarse enough that two quick updates can share a value, and sorting on it alone would leave their order undefined. Sorting by change_id descending gives a definite newest-first order, and changed_at remains for people to read.

Reading goes through sp_ServiceParamHistoryGet, whose @sn defaults to null. With 4 it returns only the changes of sn 4, and without an argument it returns every change, which answers what has been altered recently. The name needs a little care, because the guards in DropProc match with like and wildcards on both sides. A name containing sp_ServiceParamUpdate would satisfy the guard for the update procedure even when that procedure is absent, and the drop would then fail. The chosen name contains none of the existing ones.

Installation must work without touching callers. The program's controllers call DropProc, then ServiceParamSelect, ServiceParamInsert and ServiceParamUpdate, and nothing else. A new public method would simply never run there. So ServiceParamUpdate installs the history reader itself once its own outcome is logged, and the new methods stay private, since a second call from outside would collide with the procedure just created. The reader also prepares the table on its own, so it does not depend on how the update's create went.

DropProc gains a guarded drop for the reader in the same form as its neighbours, because otherwise the second install would fail on a procedure that already exists. It deliberately leaves the table alone. Those controllers drop and recreate the procedures on every run, so dropping the table there would wipe the history each time. The table is created only when object_id finds none, which makes repeated installs safe.

There are two visible side effects of installing. The modify log receives one more entry per run, for sp_ServiceParamHistoryGet. The login that installs the procedures also needs the right to create a table, which probably holds already but should be checked. The opening comment and the summaries speak of three procedures and of no exception leaving any method; both have to be restated, since the table helper deliberately lets its exception reach the calling method's catch.

A test against a scratch database should install twice in the callers' order and expect success both times, with history from before the second install still present. It should update sn 4 from range 10 to 12 and then to 15, and expect two entries, the newest showing 12 and 15. It should update a missing sn and expect no entry. Finally, it should make the history write fail, for instance with a check constraint on the history table, and confirm that the row in lab_params_check keeps its old values.

@@ -1,10 +1,13 @@
 /*
- * Installs three SQL Server stored procedures for the lab_params_check table: a search on the
- * detail text, an insert that assigns the next sn itself, and an update by sn. Every method builds
- * T-SQL in a fresh StringBuilder and executes it through DapperHelper.ExecuteSqlStatement.
- * DropProc is expected to run first so the CREATE statements do not collide with existing
- * procedures. Each create method records its outcome through SharedModify.PostModifyLog: status 1
- * with "Success", or status 0 with the exception message. No exception leaves any method.
+ * Installs four SQL Server stored procedures for the lab_params_check table: a search on the
+ * detail text, an insert that assigns the next sn itself, an update by sn, and a read of the
+ * change history. The update writes the old and new values of every changed row to
+ * lab_params_check_history, a table that is created when missing and never dropped here.
+ * Every method builds T-SQL in a fresh StringBuilder and executes it through
+ * DapperHelper.ExecuteSqlStatement. DropProc is expected to run first so the CREATE statements do
+ * not collide with existing procedures. Each method that creates a procedure records its outcome
+ * through SharedModify.PostModifyLog: status 1 with "Success", or status 0 with the exception
+ * message. No exception leaves any public method.
  */
 using System;
 using System.Linq;
@@ -18,9 +21,10 @@
     public class ServiceParametersResultCheckModify
     {
         /// <summary>
-        /// Drops the three parameter-check procedures one execution at a time. Each try/catch only
+        /// Drops the four parameter-check procedures one execution at a time. Each try/catch only
         /// writes to the console, so DropProc never throws, and its drops are not recorded through
-        /// PostModifyLog.
+        /// PostModifyLog. The table lab_params_check_history is left alone on purpose, so the
+        /// recorded changes survive a reinstall.
         /// </summary>
         public void DropProc()
         {
@@ -58,6 +62,20 @@
 
 
             strb.Append(" if exists (select name from sys.procedures ");
+            strb.Append(" where (name like '%sp_ServiceParamHistoryGet%' ) ");
+            strb.Append(" ) ");
+            strb.Append(" begin ");
+            strb.Append(" drop proc sp_ServiceParamHistoryGet  ");
+            strb.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
+            }
+            catch (Exception ex)
+            { Console.Write("Error info:" + ex.Message); }
+
+
+            strb.Append(" if exists (select name from sys.procedures ");
             strb.Append(" where (name like '%sp_ServiceParamUpdate%' ) ");
             strb.Append(" ) ");
             strb.Append(" begin ");
@@ -108,6 +126,42 @@
                 SharedModify.PostModifyLog("sp_ServiceParamGet", 0, ex.Message, "api/ServiceParamSelect", 289);
             }
           
+        }
+
+
+        /// <summary>
+        /// Creates the procedure that reads the recorded changes, for one sn or for all rows when
+        /// @sn is omitted. ServiceParamUpdate calls this, so it needs no call of its own.
+        /// </summary>
+        private void ServiceParamHistorySelect()
+        {
+            System.Text.StringBuilder strb = new System.Text.StringBuilder();
+
+            strb.Append("    ");
+            strb.Append(" create procedure sp_ServiceParamHistoryGet @sn int = null   ");
+            strb.Append(" as   ");
+            strb.Append(" begin   ");
+            strb.Append(" select change_id, sn, old_detail, old_range, new_detail, new_range, changed_at   ");
+            strb.Append(" from lab_params_check_history   ");
+            strb.Append(" where (@sn is null or sn=@sn)   ");
+            // Two quick updates can share the same changed_at, so change_id decides the order.
+            strb.Append(" order by change_id desc   ");
+            strb.Append(" end ");
+
+            try
+            {
+                CreateHistoryTable();
+
+                DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
+
+                SharedModify.PostModifyLog("sp_ServiceParamHistoryGet", 1, "Success", "api/ServiceParamHistorySelect", 289);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+
+                SharedModify.PostModifyLog("sp_ServiceParamHistoryGet", 0, ex.Message, "api/ServiceParamHistorySelect", 289);
+            }
         }
 
 
@@ -166,7 +220,33 @@
 
 
         /// <summary>
-        /// Creates the update procedure, which rewrites detail and range for one row chosen by sn.
+        /// Creates lab_params_check_history unless it already exists. An exception goes to the
+        /// calling method, which logs it against the procedure that needs the table.
+        /// </summary>
+        private void CreateHistoryTable()
+        {
+            System.Text.StringBuilder strb = new System.Text.StringBuilder();
+
+            strb.Append(" if object_id('lab_params_check_history', 'U') is null   ");
+            strb.Append(" begin   ");
+            // Selecting no rows into the new table copies the column types of lab_params_check, so
+            // every value that fits there also fits in the history.
+            strb.Append(" select identity(int,1,1) as change_id, sn,   ");
+            strb.Append(" detail as old_detail, range as old_range,   ");
+            strb.Append(" detail as new_detail, range as new_range,   ");
+            strb.Append(" getdate() as changed_at   ");
+            strb.Append(" into lab_params_check_history   ");
+            strb.Append(" from lab_params_check where 1=0   ");
+            strb.Append(" end   ");
+
+            DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
+        }
+
+
+        /// <summary>
+        /// Creates the update procedure, which rewrites detail and range for one row chosen by sn
+        /// and records the replaced values in lab_params_check_history. Also installs the
+        /// procedure that reads that history.
         /// </summary>
         public void ServiceParamUpdate()
         {
@@ -179,8 +259,13 @@
             strb.Append(" begin try    ");
             strb.Append("    begin transaction    ");
             // sn itself is never changed here. An sn that matches no row leaves the table
-            // unchanged and still commits.
-            strb.Append(" update lab_params_check set detail=@detail, range=@range where sn=@sn    ");
+            // unchanged, records no history and still commits.
+            strb.Append(" update lab_params_check set detail=@detail, range=@range    ");
+            // The output clause takes both sets of values from the update itself, so a change and
+            // its history row are saved together or not at all.
+            strb.Append(" output deleted.sn, deleted.detail, deleted.range, inserted.detail, inserted.range, getdate()    ");
+            strb.Append(" into lab_params_check_history (sn, old_detail, old_range, new_detail, new_range, changed_at)    ");
+            strb.Append(" where sn=@sn    ");
             strb.Append("   commit transaction   ");
             strb.Append(" end try    ");
             strb.Append("  begin catch    ");
@@ -195,10 +280,15 @@
 
             try
             {
-                DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
-
-                // Logged only when the create succeeded. Failures reach the catch below and are
-                // logged with status 0 and the server message.
+                // SQL Server would accept the procedure without the table and fail on every
+                // update instead, so the table comes first.
+                CreateHistoryTable();
+
+                DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
+
+                // Logged only when the history table is in place and the create succeeded. A
+                // failure of either reaches the catch below and is logged with status 0 and the
+                // server message.
                 SharedModify.PostModifyLog("sp_ServiceParamUpdate", 1, "Success", "api/ServiceParamUpdate", 289);
             }
             catch (Exception ex)
@@ -208,6 +298,10 @@
                 SharedModify.PostModifyLog("sp_ServiceParamUpdate", 0, ex.Message, "api/ServiceParamUpdate", 289);
             }
 
+            // Installed from here so that the existing install calls also set up the history read.
+            // It logs its own outcome.
+            ServiceParamHistorySelect();
+
 
            
         }
